GridShapes describes each group of cells only by the top and bottom cell of every column, so a group that bends around empty cells comes back as if those cells belonged to it. A sideways U turns into a plain rectangle, and the resulting area covers cells nobody selected. Callers should be able to ask, when constructing GridShapes, for corners that follow the group's real outer outline, in order and with a point only where the outline turns. Fully enclosed holes may stay covered. Callers that do not ask must get the same points as today.

When a search ends, FindAllShapes hands the collected cells to ToVosPoint and stores the result in a Shape. Going by its own comment, ToVosPoint makes one pass left to right for the topmost cell of each column and one pass right to left for the bottom cell, and only those two cells per column count. Whatever lies between them in a column plays no part in the points that come out.

That is fine for a solid block, but it loses information as soon as a column has a gap. Take the cells (0,0), (1,0), (0,1), (0,2) and (1,2), a U lying on its side with the opening to the right. Column 0 runs from row 0 to row 2, and column 1 has its top cell in row 0 and its bottom cell in row 2. The empty cell (1,1) is never considered.

At 50 points per cell, the present conversion gives (0,0), (50,0), (100,0), (100,150), (50,150), (0,150). That is a rectangle two cells wide and three high, with two extra points in the middle of its short edges. The cell (1,1) is background in the grid and yet sits inside the shape. A solid two by three block gives exactly the same six points, so a consumer cannot tell the two groups apart.

I want a second conversion that walks the outer border of the group. For the same cells it should give (0,0), (100,0), (100,50), (50,50), (50,100), (100,100), (100,150), (0,150). The notch between (100,50) and (100,100) is now part of the outline, and the points at the middle of straight edges are gone because nothing turns there.

This has to be something the caller asks for. The motion area code builds GridShapes from its data, a row count and a column count, then loops over the shapes that FindAllShapes returns. Those points probably end up in a device configuration, so changing them silently is not acceptable. I keep the constructor with three arguments and let it pass false to a new one with a fourth argument, exactOutline. The existing call compiles as it is and still reaches ToVosPoint.

I considered improving ToVosPoint itself, for instance by looking at every run of cells in a column. That does not fit its structure: two passes over the columns can only describe a shape with one upper and one lower boundary per column, and a U has four horizontal edges in column 1. Patching that case would also change what present callers receive.

ToVosPoint2 is the other candidate the code suggests. It toggles the four corners of each cell so that a corner toggled twice drops out. That can reduce a group to a smaller set of corners, but they are appended and removed in the order the cells arrive, and that order comes from the recursion rather than from the border. A polygon needs its corners in order, so I leave that method alone.

The walk starts at the top-left corner of the first entry in _points. FindAllShapes calls AddPoint for the seed before FindShape, so that entry is the seed, and since seeds are taken in index order it is the leftmost cell in the topmost row of its group. No other cell of the group touches its top-left corner, so the outline passes there exactly once, and reaching that corner again is a safe condition for stopping.

I walk clockwise with the group on the right-hand side. At each corner I look at the two cells ahead. If the one on the right is missing, the border turns right. If both are present, it turns left. If only the right one is present, the edge continues straight and no point is recorded. That last case is what removes the redundant corners: a single row of ten cells needs four points instead of the twenty-two that listing each column's corners gives.

For the lookup I use PointExist, which is already there and searches _points for a cell. It also answers correctly for coordinates outside the grid, because such a cell is never in the list, so the walk along the border needs no clamping and no bounds checks of its own. The search is linear and runs twice per step. For a motion grid of modest size that cost should not matter, and a separate lookup structure would add state for little gain.

Diagonal contact needs a decision. Cells that touch only at a corner are not neighbours for the search, so when the walk comes to such a corner it should stay on its current cell. Checking the right-hand cell first does that. If both cells belong to the same group through some longer path, the outline can come through that corner twice and the point appears twice. That is correct for a closed path, so the new conversion must not skip points it already has, unlike ToVosPoint.

Holes are the limit of this. A ring of eight cells around an empty centre has an inner border as well, but a Shape holds a single list of points and has no way to say that one loop cuts into another. The walk covers the outer border only, so the enclosed cell stays covered, as it does with the column passes. I state this in the comments rather than widen Shape, which would affect anyone who reads it.

The comments need care too. The header says ToVosPoint converts the cells, the Shape comment promises a top edge followed by a bottom edge, and the one in FindAllShapes names ToVosPoint as the reader of _points. Each is only half true once there are two conversions. The order constraint itself holds for both: the conversion has to run before _points is cleared for the next group.

A test should pin the sideways U in both modes, with the six points for the three-argument constructor and the eight for the exact outline. The cells (2,1), (3,1), (3,2) make a good second case: the present result has seven points, and the exact outline is the same sequence without (150,50), since the top edge does not turn there. A single cell should give its four corners, a ring of eight just the four outer ones, and two separate groups two shapes, which shows that nothing leaks from one walk into the next.

@@ -4,7 +4,8 @@
  * order and starts a search at every 1-cell not yet visited. FindShape and the four Search methods
  * then recurse right, down, left and up, marking cells in _visited and collecting them in _points,
  * while _currentPosition holds the cell being expanded. When a search ends, ToVosPoint converts
- * _points to corners, the result is stored as a Shape, and _points is cleared for the next group.
+ * _points to corners, or TraceOutline does so when the exact outline was requested. The result is
+ * stored as a Shape, and _points is cleared for the next group.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,9 @@
     public class GridShapes
     {
         /// <summary>
-        /// Points of a Shape are scaled corner coordinates, not grid cells: the top edge runs left
-        /// to right, then the bottom edge runs right to left.
+        /// Points of a Shape are scaled corner coordinates, not grid cells. By default the top edge
+        /// runs left to right, then the bottom edge runs right to left. With the exact outline the
+        /// points run clockwise around the group, one for each turn.
         /// </summary>
         public class Shape
         {
@@ -70,13 +72,28 @@
         /// (2,1) has its top-left corner at (100,50).
         /// </summary>
         private const int PointsPerCell = 50;
+        /// <summary>
+        /// True when shapes follow the real outer outline of their group instead of the top and
+        /// bottom cell of each column.
+        /// </summary>
+        private readonly bool _exactOutline;
 
         /// <summary>
         /// maxRow and maxCol are counts, and the grid holds maxCol bytes per row. For a 4 by 10
         /// grid, _maxRow is 3, _maxCol is 9 and _width is 10.
         /// </summary>
         public GridShapes(byte[] grid, int maxRow, int maxCol)
-        {
+            : this(grid, maxRow, maxCol, false)
+        {
+        }
+
+        /// <summary>
+        /// With exactOutline set, background cells that a group bends around stay outside its
+        /// shape. Holes closed in on all sides are still covered, as a Shape has only one outline.
+        /// </summary>
+        public GridShapes(byte[] grid, int maxRow, int maxCol, bool exactOutline)
+        {
+            _exactOutline = exactOutline;
             _grid = grid;
             _maxCol = maxCol - 1;
             _maxRow = maxRow - 1;
@@ -115,9 +132,9 @@
 
                 var shape = new Shape();
                 _ = new List<Point>();
-                // ToVosPoint reads _points, so the conversion must happen before _points is
+                // Both conversions read _points, so the chosen one must run before _points is
                 // cleared below.
-                shape.Points.AddRange(ToVosPoint(_points));
+                shape.Points.AddRange(_exactOutline ? TraceOutline() : ToVosPoint(_points));
                 _shapes.Add(shape);
                 _points.Clear();
             }
@@ -306,7 +323,8 @@
         }
 
         /// <summary>
-        /// Linear search of _points for the cell (x, y).
+        /// Linear search of _points for the cell (x, y). Cells off the grid are never in _points
+        /// and give false, so TraceOutline needs no border checks.
         /// </summary>
         private bool PointExist(int x, int y)
         {
@@ -457,7 +475,8 @@
         /// The first pass walks the columns left to right, adding the top-left and top-right
         /// corners of each column's topmost cell. The second pass walks right to left, adding the
         /// bottom-right and bottom-left corners of each column's bottom cell. Only those two cells
-        /// per column count. Corners already in the list are skipped, so a corner shared by
+        /// per column count, so background between them is covered; TraceOutline avoids that unless
+        /// it is a closed hole. Corners already in the list are skipped, so a corner shared by
         /// adjacent columns appears once. For cells (2,1),(3,1),(3,2) the result is
         /// (100,50),(150,50),(200,50),(200,150),(150,150),(150,100),(100,100).
         /// </summary>
@@ -509,6 +528,62 @@
         }
 
         /// <summary>
+        /// Walks clockwise along the outer border of the group in _points, keeping the group on the
+        /// right, and records a corner wherever the border turns. A corner where two cells touch
+        /// only diagonally can be passed, and so listed, twice. For cells (2,1),(3,1),(3,2) the
+        /// result is (100,50),(200,50),(200,150),(150,150),(150,100),(100,100).
+        /// </summary>
+        private List<Point> TraceOutline()
+        {
+            var outline = new List<Point>();
+            // The seed is the leftmost cell in the topmost row of its group, so no other cell of
+            // the group touches its top-left corner and the walk returns there only at the end.
+            var start = _points[0];
+            var corner = start;
+            var dx = 1;
+            var dy = 0;
+            do
+            {
+                outline.Add(new Point(corner.X * PointsPerCell, corner.Y * PointsPerCell));
+
+                // The border runs straight on while only the right-hand cell ahead is in the group.
+                bool rightAhead;
+                bool leftAhead;
+                do
+                {
+                    corner = new Point(corner.X + dx, corner.Y + dy);
+                    rightAhead = IsCellAhead(corner, dx, dy, -dy, dx);
+                    leftAhead = IsCellAhead(corner, dx, dy, dy, -dx);
+                } while (rightAhead && !leftAhead);
+
+                var previousDx = dx;
+                if (rightAhead)
+                {
+                    // Both cells ahead are in the group: turn left.
+                    dx = dy;
+                    dy = -previousDx;
+                }
+                else
+                {
+                    dx = -dy;
+                    dy = previousDx;
+                }
+            } while (corner != start);
+
+            return outline;
+        }
+
+        /// <summary>
+        /// True when the cell that lies beyond the corner in direction (dx, dy), on the side
+        /// (sideX, sideY), is in the group. On each axis the two steps sum to 1 or -1, which gives
+        /// a cell offset of 0 or -1 from the corner.
+        /// </summary>
+        private bool IsCellAhead(Point corner, int dx, int dy, int sideX, int sideY)
+        {
+            return PointExist(corner.X + (dx + sideX - 1) / 2, corner.Y + (dy + sideY - 1) / 2);
+        }
+
+        /// <summary>
         /// Toggles each cell's four corners: a corner is removed when present and added otherwise,
         /// so a corner toggled twice drops out, such as a corner shared by two side-by-side cells.
         /// Only the toggle order depends on where p lies relative to the previous point. The four
